Refreshing a login can lose a session that is still good. When the server accepts the refresh but its reply carries no new refresh token, which OAuth2 allows, the result has no refresh token at all, so the next refresh has nothing to send. The token that was sent should stay in use then. Also, a web exception whose status code isn't on our long list, such as 429, throws out of ForceTokenRefresh. Only 400, 401 and 403 should count as a refused token; every other status should give null, as the class comment promises.

The class comment makes a clear promise about ForceTokenRefresh: InvalidAuthentication when the server answers 400, 401 or 403, and null when it can't be reached or fails in another way. The point is to keep a refused token apart from an outage. I find two spots where the method falls short of keeping a good login alive, one on the success path and one in the WebException handler, and I want to settle both together because they serve the same promise.

The success path copies response.Data.RefreshToken straight into the UserAuthentication. The comment above the comparison says so outright: the result carries the token from the reply either way, so that callers store that one. That is right when the server sends a token, whether rotated or repeated. It is wrong when the server sends none. OAuth2 makes a new refresh token optional in a refresh reply, and leaving it out means that the client goes on using the one it has.

Take a refreshToken of "abc" and a successful reply with an access token but no refresh token. The reply property is then probably null, since nothing fills it. Today "abc".Equals(null) is false, so the method logs "Token Refresh resulted in a new RefreshToken." and returns an authentication whose RefreshToken is null. The log is misleading and the result is worse: a caller that stores it overwrites "abc" with nothing, and the user has to log in again once the access token runs out.

With the new lines I first work out which token is current: the one in the reply if it has content, otherwise the one that was sent. For the same input that gives "abc". The comparison then finds them equal, the log says that the token is the same, and the result carries "abc". If the reply holds "def" instead, the current token is "def", the comparison is false and the result carries "def", exactly as now.

I use string.IsNullOrEmpty for the test and not a plain null check. An empty refresh token is no more usable than a missing one, and a serializer or a server may well produce either. Treating only null as absent would leave the same loss open for a reply that contains an empty field. No reply with a real token is affected, because any non-empty value still wins over the one that was sent.

One existing quirk needs care. A null refreshToken argument throws at refreshToken.Equals, and the comment notes that this is caught below and gives null. I keep the comparison as a call on refreshToken, so a null argument still throws there, even when the reply has no token either. Turning it round to call Equals on the chosen value could quietly let a null argument through to a result when the reply does contain a token, and that would be a change nobody asks for.

I considered leaving this to the callers, who could notice a null RefreshToken and keep their old one. That spreads a protocol rule over every place that stores a login, and it is easy to forget. ForceTokenRefresh is the only spot that holds both the token it sent and the reply, so the decision belongs here. The program registers OAuth2Service by type in its module, and the method's signature doesn't change, so nothing there has to move.

The second shortfall is in the WebException handler. When the exception carries an HttpWebResponse, a switch lists 38 status names that simply break, three that return InvalidAuthentication, and a default that throws ArgumentOutOfRangeException. The comment there points out the consequence: because the throw happens inside a catch block, the catch that follows doesn't handle it, and it leaves the method. So an unfamiliar status becomes an exception for a caller who expects null.

A WebException whose response has status 429 shows it. That code is not in the list, so the present switch reaches the default and throws. A server that is merely asking us to slow down then looks like a programming error. Under the new lines 429 is not a refusal, so the handler goes on to the connection-status check, logs, and the method returns null. A 401 returns InvalidAuthentication both before and after, and a 503 still ends in null.

I could fix only the default branch by making it break. That would be the smallest remedy, but it leaves a list of names whose sole effect is to do nothing, next to a second, separate statement of the same three codes in the response path, where StatusCode is compared with BadRequest, Unauthorized and Forbidden by hand. Two copies of the rule are how it came to behave differently in the two places. One small predicate, IsRefusedStatus, answers the question for both, and its default is false.

The predicate's default matters more than its shape. New or non-standard status codes should land on the side of saying nothing about the token, because wrongly reporting a refusal may lead a caller to discard a login that still works. Naming the refusing codes and leaving everything else out also means that the code never has to follow additions to HttpStatusCode. Adding 429 and its neighbours to the old list would only postpone the same failure until the next unlisted code turns up.

The existing comment in the response path says that RestSharp returns an error status instead of throwing, so in practice the WebException handler is probably reached seldom. I still want it right, since it exists as a safety net and currently is the one place that can throw over a status. On the response path the three codes give the same outcome as before; only the place where they are written down changes. I don't touch how connection failures are logged, as that part is sound.

Several comments have to follow the behaviour. The one above the comparison can no longer claim that the result always carries the token from the reply, and the note that the mapping matches Login needs an exception for the refresh token. The comment about listed codes and enum aliases goes away together with the switch it explains. The class comment gains a sentence on the reply without a refresh token, because that is something a caller notices and would otherwise have to discover by reading the method.

Tests should pin down the refresh token first: a reply without one and a reply with an empty one both return the token that was sent, while a different one in the reply is returned as it is. A null argument still gives null. For failures, 400, 401 and 403 give InvalidAuthentication, and 404, 429 and 500 give null. These probably need a small local stub endpoint. The exception path is harder to provoke through RestSharp, so sharing one predicate with the response path is also what makes its rule testable in practice.

@@ -5,7 +5,8 @@
  * timeout. On success they map the reply to a UserAuthentication whose Server is that root. Login
  * returns null on any failure. ForceTokenRefresh returns InvalidAuthentication when the server
  * answers 400, 401 or 403, and null when the server can't be reached or fails in another way,
- * which keeps a refused token apart from an outage.
+ * which keeps a refused token apart from an outage. When a refresh reply has no refresh token, the
+ * result keeps the one that was sent.
  */
 using System;
 using System.Net;
@@ -118,10 +119,15 @@
                 IRestResponse<OAuth2RefreshTokenResponse> response = await client.ExecuteTaskAsync<OAuth2RefreshTokenResponse>(request);
                 if (response.IsSuccessful)
                 {
-                    // Only logs whether the server rotated the refresh token. Either way, the
-                    // result carries the token from the reply, so callers store that one. A null
-                    // refreshToken throws here and is caught below, which gives null.
-                    if (refreshToken.Equals(response.Data.RefreshToken))
+                    // OAuth2 lets the server leave the refresh token out of its reply. The token
+                    // that was sent stays in use then, so it is carried over to the result.
+                    string currentRefreshToken = string.IsNullOrEmpty(response.Data.RefreshToken)
+                            ? refreshToken
+                            : response.Data.RefreshToken;
+
+                    // Only logs whether the server rotated the refresh token. A null refreshToken
+                    // throws here and is caught below, which gives null.
+                    if (refreshToken.Equals(currentRefreshToken))
                     {
                         log.LogDebug("Token Refresh resulted in same RefreshToken.");
                     }
@@ -130,11 +136,11 @@
                         log.LogDebug("Token Refresh resulted in a new RefreshToken.");
                     }
 
-                    // Mapped the same way as in Login, with expiry counted from the current UTC
-                    // time.
+                    // Mapped the same way as in Login, except that the refresh token may be the one
+                    // that was sent. Expiry is counted from the current UTC time.
                     return new UserAuthentication
                            {
-                                   RefreshToken = response.Data.RefreshToken,
+                                   RefreshToken = currentRefreshToken,
                                    AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(response.Data.ExpiresIn),
                                    AccessToken = response.Data.AccessToken,
                                    AccessTokenType = response.Data.TokenType,
@@ -148,73 +154,19 @@
                 log.LogWarning("Token refresh @ {0} ({1}) failed with status '{2}'. {3}", backendRoot, domain, response.StatusCode, response.StatusDescription);
                 // RestSharp returns an error status instead of throwing, so a refused refresh token
                 // is told apart here as well.
-                if (response.StatusCode == HttpStatusCode.BadRequest ||
-                    response.StatusCode == HttpStatusCode.Unauthorized ||
-                    response.StatusCode == HttpStatusCode.Forbidden)
+                if (IsRefusedStatus(response.StatusCode))
                 {
                     return new InvalidAuthentication();
                 }
             }
             catch (WebException exception)
             {
-                // in case the WebException has a  response the server was contacted
-                // depending on the http status code that is returned the UserAuthentication will be valid or invalid
-                if (exception.Response is HttpWebResponse response)
-                {
-                    // The listed codes, which include enum aliases such as Ambiguous for 300 and
-                    // Moved for 301, fall through to the connection-status check; 400, 401 and 403
-                    // return InvalidAuthentication.
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.Continue:
-                        case HttpStatusCode.SwitchingProtocols:
-                        case HttpStatusCode.OK:
-                        case HttpStatusCode.Created:
-                        case HttpStatusCode.Accepted:
-                        case HttpStatusCode.NonAuthoritativeInformation:
-                        case HttpStatusCode.NoContent:
-                        case HttpStatusCode.ResetContent:
-                        case HttpStatusCode.PartialContent:
-                        case HttpStatusCode.Ambiguous:
-                        case HttpStatusCode.Moved:
-                        case HttpStatusCode.Found:
-                        case HttpStatusCode.RedirectMethod:
-                        case HttpStatusCode.NotModified:
-                        case HttpStatusCode.UseProxy:
-                        case HttpStatusCode.Unused:
-                        case HttpStatusCode.RedirectKeepVerb:
-                        case HttpStatusCode.PaymentRequired:
-                        case HttpStatusCode.NotFound:
-                        case HttpStatusCode.MethodNotAllowed:
-                        case HttpStatusCode.NotAcceptable:
-                        case HttpStatusCode.ProxyAuthenticationRequired:
-                        case HttpStatusCode.RequestTimeout:
-                        case HttpStatusCode.Conflict:
-                        case HttpStatusCode.Gone:
-                        case HttpStatusCode.LengthRequired:
-                        case HttpStatusCode.PreconditionFailed:
-                        case HttpStatusCode.RequestEntityTooLarge:
-                        case HttpStatusCode.RequestUriTooLong:
-                        case HttpStatusCode.UnsupportedMediaType:
-                        case HttpStatusCode.RequestedRangeNotSatisfiable:
-                        case HttpStatusCode.ExpectationFailed:
-                        case HttpStatusCode.InternalServerError:
-                        case HttpStatusCode.NotImplemented:
-                        case HttpStatusCode.BadGateway:
-                        case HttpStatusCode.ServiceUnavailable:
-                        case HttpStatusCode.GatewayTimeout:
-                        case HttpStatusCode.HttpVersionNotSupported:
-                            break;
-                        case HttpStatusCode.BadRequest:
-                        case HttpStatusCode.Forbidden:
-                        case HttpStatusCode.Unauthorized:
-                            return new InvalidAuthentication();
-                        default:
-                            // Any HttpStatusCode value that isn't listed throws
-                            // ArgumentOutOfRangeException. Because it is thrown inside a catch
-                            // block, the catch below doesn't handle it, and it leaves the method.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                // A WebException with a response means that the server was contacted. Only a status
+                // that refuses the token gives InvalidAuthentication; every other status goes on to
+                // the connection-status check.
+                if (exception.Response is HttpWebResponse response && IsRefusedStatus(response.StatusCode))
+                {
+                    return new InvalidAuthentication();
                 }
 
                 // Only ConnectFailure and SendFailure get the extra no-connection log; every other
@@ -251,5 +203,20 @@
             }
             return null;
         }
+
+        // Tells whether a status means that the server refused the refresh token. Any other status,
+        // including one that HttpStatusCode has no name for, says nothing about the token.
+        private static bool IsRefusedStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
